An enemy built from several hit colliders takes the same attack stage once for each collider the attack area overlaps, so body shape multiplies the damage. Designers need an opt-in setting on this action that limits each target to one hit per attack event. Existing skills must behave as they do now.

Each attack event that finds the collider enabled gathers an array through GameUtils.AttackAreaMulti, and the loop passes every entry to TryDoAttack. Nothing there remembers which target a collider belongs to. Once the tag, FSM and depth tests pass, the method goes straight on to resolve myBattle and battle for that collider. Two colliders that lead to the same mainFsm are therefore two separate hits. AttackAreaMulti might already filter its results, but it deals in colliders, so it probably does not merge different parts of one body; that is worth checking.

I want the limit to work on mainFsm, because that is the target the method has settled on, whichever collider led to it. Comparing colliders would not help, since they are distinct objects. A set of FSMs held by the action and tested just after CheckDepth does the job: the first collider claims the target and later ones return. Claiming at that point, before any damage is worked out, means a target gets one resolution per event. If that resolution comes to nothing, a second collider does not give it another try, which I think is the right meaning of one hit.

The set has to be emptied before each loop, otherwise the next stage would skip everyone the previous stage touched. The setting is a plain bool that defaults to false, and the set is consulted only when it is on, so skills that rely on multiple hits per body keep them.

Take an area that overlaps a head and a torso collider of one enemy, plus one collider of another. Today TryDoAttack gets past the depth test three times, twice for the first enemy. With the setting on it gets past the claim that follows only twice, once per enemy; with it off, still three times. A test should pin down both of those counts, and also that a second attack event with the setting on hits both enemies again.

@@ -35,7 +35,15 @@
 
     [ObjectType(typeof(BattleObject))]
     public FsmObject battleObj;
+    [Tooltip("Hit each target at most once per attack event, even when several of its colliders are in the attack area.")]
+    public bool hitOncePerTarget;
     GameObject go;
+
+    /// <summary>
+    /// Target FSMs already handled in the current "attack" event. Only used when hitOncePerTarget
+    /// is on.
+    /// </summary>
+    readonly System.Collections.Generic.HashSet<PlayMakerFSM> hitTargets = new System.Collections.Generic.HashSet<PlayMakerFSM>();
 
     /// <summary>
     /// Current stage into skill.attacks. It starts at -1, so the first non-player "attack" event
@@ -100,6 +108,13 @@
         // depthDown; a target without a Role passes Vector2.zero as its hit depth.
         if (!UnityExtend.CheckDepth(Owner.transform, mainFsm.transform, attack.depthUp, attack.depthDown, role == null ? Vector2.zero : role.hitDepth)) return;
         
+        // The first collider claims the target, even if its damage turns out to be zero; further
+        // colliders of the same target are skipped until the next attack event.
+        if (hitOncePerTarget && !hitTargets.Add(mainFsm))
+        {
+            return;
+        }
+
         BattleObject myBattle = null;
         if (!battleObj.IsNone && battleObj.Value != null)
         {
@@ -208,6 +223,8 @@
                 Collider2D[] colliders = GameUtils.AttackAreaMulti(left, right, (1 << LayersMgr.HitLayer));
                 
                 
+                // Every attack event may hit the same targets again.
+                hitTargets.Clear();
                 for (int i = 0; i < colliders.Length; i++)
                 {
                     TryDoAttack(colliders[i], b.center.x);
